The SQL Server and MySQL column type lookups for an advance adjustment row disagree about which names they know. On MySQL, AdjustMasterId comes back as Decimal although it is a long id. On SQL Server, Invoicedt comes back as BigInt although it is an int, because only the spelling InvoiceDt is recognised. Every name that either lookup recognises should get the matching type on both databases, including InvoiceDt and Flag, which MySQL currently treats as unknown. Other names must keep today's answers, including each database's own fallback, and the two lookups should not be able to drift apart again.

The class answers the same question twice. CurrObjSqlDbType takes a property name and returns a SqlDbType, and CurrObjMySqlDbType takes the same name and returns a MySqlDbType. Each has its own long switch with one string label and one return per column. Nothing connects the two, so a column added or corrected in one can be forgotten in the other, and the code still compiles.

That has already happened. The SQL Server switch has a label for AdjustMasterId and the MySQL switch has none, so on MySQL the name drops to the default, which is Decimal. The property is a long that holds the master id, and the other long ids, such as PartyMasterId and InvoiceId, all get Int64 there. A decimal type for this one id is an accident of a missing label.

The other direction fails through spelling. The property is declared as Invoicedt, and the MySQL switch uses that spelling and returns Int32. The SQL Server switch has InvoiceDt with a capital D. C# string switches are case-sensitive, so the real property name misses that label and reaches the SQL Server default, BigInt. The default hides the slip, because BigInt is a plausible answer and nothing throws.

Two more names differ. The SQL Server switch knows Flag as VarChar and InvoiceDt as Int, while MySQL has neither and returns Decimal for both. Some code may still pass those spellings, so dropping them would be an unnecessary risk. I keep them recognised and let MySQL give the corresponding VarChar and Int32. Decimal is a poor answer for a text column, and the aim is that both sides recognise the same names.

The smallest remedy would be to add the missing labels where they belong and leave both switches standing. That corrects today's answers but keeps the cause: two hand-maintained lists of over forty names each. I prefer to separate the two questions that are mixed together here. Which sort of column a name refers to does not depend on the database; which provider type represents that sort does. The first needs one list, and the second needs only a handful of translations.

So I introduce a private enum, ColumnKind, with Key, Number, SmallNumber, Text and Amount, plus Unlisted for a name nobody knows. A private static method, GetColumnKind, turns a property name into one of these, and each public method becomes a short switch over the result. Five kinds are enough because the present SQL Server labels only ever return BigInt, Int, SmallInt, VarChar or Decimal, and the MySQL labels return their direct counterparts.

Unlisted has to be separate from Key. The two databases have different fallbacks, BigInt on SQL Server and Decimal on MySQL, and existing callers may rely on either one. If an unknown name were folded into Key, MySQL would start answering Int64 for it. For the same reason I do not compute the MySQL type from the SQL Server answer: a BigInt result cannot say whether the name was a known id or merely unknown. The distinction must survive until each method picks its own default.

A static dictionary would also express the mapping, and it looks compact. It changes one corner, though: looking up a null key in a Dictionary throws ArgumentNullException, whereas a switch on a null string simply goes to default. Today a null name yields BigInt on one side and Decimal on the other. Keeping a string switch in GetColumnKind preserves that without a special test, and it also keeps the ordinal, case-sensitive matching the class already has.

Using nameof for the labels would tie each one to its property and catch a misspelling at compile time. It is tempting given the Invoicedt slip, but it needs a newer language version than anything in these lines requires, and I would have to check what the project compiles with. It also could not cover InvoiceDt or Flag, which are not names of properties here. I stay with string literals and put a note at the Invoicedt property explaining why both spellings are accepted.

Take AdjustMasterId as an example. At present CurrObjSqlDbType("AdjustMasterId") returns SqlDbType.BigInt and CurrObjMySqlDbType("AdjustMasterId") returns MySqlDbType.Decimal. Under the new arrangement the name resolves to ColumnKind.Key, and the answers are BigInt and Int64. Whole numbers sent as decimals are probably converted correctly by the server today, so I do not claim that stored data is wrong; the parameter type simply stops contradicting the property.

Take Invoicedt next. At present SQL Server gives BigInt and MySQL gives Int32. Afterwards the name resolves to ColumnKind.Number, giving Int and Int32. The property is an int, so every value it can hold fits the narrower parameter. The old spelling InvoiceDt also resolves to Number, so SQL Server still returns Int for it, while MySQL moves from Decimal to Int32. A lower-case "id", in contrast, remains Unlisted and keeps BigInt and Decimal.

Some oddities I leave alone deliberately. IsAmmended, IsModified and IsPartyRegistered get SmallInt and Int16 today, and they go on doing so through SmallNumber. The actual table columns are probably small as well, and widening the parameters is a separate question that would need the schema. I keep the labels in their present order inside the shared list, with one return for each run of the same kind, so that each name can be checked against its old answer easily.

Several comments need to follow. The header says that both maps switch on the property name themselves, and the remark on doc_num speaks of both switches; neither would be accurate with one shared list. The class summary already warns that a new property needs DataMember, and it is a good place to say that the property needs a column kind too. The MySQL default's remark about the two differing fallbacks remains true for a name nobody has listed, so it stays.

A test should pass every public property name to both methods and check that the results pair up: BigInt with Int64, Int with Int32, SmallInt with Int16, VarChar with VarChar and Decimal with Decimal. AdjustMasterId and Invoicedt deserve explicit assertions, as do InvoiceDt and Flag. Null, "id" and an invented name should still give BigInt on SQL Server and Decimal on MySQL. The enum and the lookup are private, and neither is a serialized member, so the data contract does not change.

@@ -4,8 +4,8 @@
  * class is marked Serializable and DataContract, so each DataMember property, and the public
  * DeleteRow field, is carried by data contract serialization. It overrides base-class hooks that
  * report the table name, the row id, a delete marker, a master-id setter and a column type for
- * each property, one map for SQL Server and one for MySQL. Both maps switch on the exact property
- * name and send unlisted names to a default.
+ * each property, one map for SQL Server and one for MySQL. Both maps read one shared list of exact
+ * property names, and each sends unlisted names to its own default.
  */
 #region Namespace Information
 #endregion
@@ -22,7 +22,8 @@
     /// <summary>
     /// Serializable covers binary-style serializers, while DataContract limits contract
     /// serialization to members marked DataMember, so a new property stays out of the contract
-    /// unless it gets that attribute.
+    /// unless it gets that attribute. A new property also needs an entry in GetColumnKind, or both
+    /// type maps treat its name as unlisted.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Filled by SetMasterId rather than by any code in this class, and kept apart from Id.
+        /// Both type maps treat it as a 64-bit key, like the other ids.
         /// </summary>
         [DataMember]
         public long AdjustMasterId { get; set; }
@@ -99,6 +101,10 @@
         public string PartyStateCode { get; set; }
         [DataMember]
         public string InvoiceNo { get; set; }
+        /// <summary>
+        /// Spelled with a lower-case d. The type maps accept this name and also "InvoiceDt", so
+        /// either spelling gets the int column type.
+        /// </summary>
         [DataMember]
         public int Invoicedt { get; set; }
         
@@ -167,8 +173,8 @@
         public Int64 InvoiceId { get; set; }
 
         /// <summary>
-        /// The lower-case name must be passed as written; "Doc_num" would miss its case in both
-        /// switches.
+        /// The lower-case name must be passed as written; "Doc_num" would miss its case in
+        /// GetColumnKind, which both type maps use.
         /// </summary>
         [DataMember]
         public string doc_num { get; set; }
@@ -206,113 +212,131 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The sorts of column this row uses, named without reference to either database. Each type
+        /// map translates a kind into its own provider type.
+        /// </summary>
+        private enum ColumnKind
+        {
+            // Kept apart from Key because the two databases fall back to different types.
+            Unlisted,
+            // 64-bit record ids.
+            Key,
+            // 32-bit integers, including the dates kept as integers.
+            Number,
+            // 16-bit integers, such as the month and the Is... markers.
+            SmallNumber,
+            Text,
+            // Decimal rates, values and amounts.
+            Amount
+        }
 
         /// <summary>
         /// Gives the SQL Server parameter type for a property name, so a parameter can be typed
         /// from the property it is filled from.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
+        {
+            switch (GetColumnKind(PropertyName))
+            {
+                case ColumnKind.Key:
+                    return SqlDbType.BigInt;
+                case ColumnKind.Number:
+                    return SqlDbType.Int;
+                case ColumnKind.SmallNumber:
+                    return SqlDbType.SmallInt;
+                case ColumnKind.Text:
+                    return SqlDbType.VarChar;
+                case ColumnKind.Amount:
+                    return SqlDbType.Decimal;
+                // Unlisted names get BigInt here, the same type as the keys.
+                default:
+                    return SqlDbType.BigInt;
+            }
+        }
+
+        /// <summary>
+        /// The one list of column names, shared by both type maps so that a name known to one
+        /// database is always known to the other.
+        /// </summary>
+        private static ColumnKind GetColumnKind(string PropertyName)
         {
             // C# string switches compare ordinally and are case-sensitive, so the name must match
             // the property spelling exactly.
             switch (PropertyName)
             {
                 case "Id":
-                    return SqlDbType.BigInt;
                 case "Assesseeid":
-                    return SqlDbType.BigInt;
                 case "PremiseForFyearId":
-                    return SqlDbType.BigInt;
+                    return ColumnKind.Key;
                 case "AdjustDate":
-                    return SqlDbType.Int;
                 case "Fyear":
-                    return SqlDbType.Int;
+                    return ColumnKind.Number;
                 case "MonthId":
-                    return SqlDbType.SmallInt;
+                    return ColumnKind.SmallNumber;
                 case "PartyMasterId":
-                    return SqlDbType.BigInt;
+                    return ColumnKind.Key;
                 case "IsFiled":
-                    return SqlDbType.SmallInt;
                 case "IsAmmended":
-                    return SqlDbType.SmallInt;
                 case "IsModified":
-                    return SqlDbType.SmallInt;
                 case "IsPartyRegistered":
-                    return SqlDbType.SmallInt;
+                    return ColumnKind.SmallNumber;
                 case "PartyGSTIN":
-                    return SqlDbType.VarChar;
                 case "PartyName":
-                    return SqlDbType.VarChar;
                 case "PartyStateCode":
-                    return SqlDbType.VarChar;
                 case "InvoiceNo":
-                    return SqlDbType.VarChar;
                 case "TransactionId":
-                    return SqlDbType.VarChar;
+                    return ColumnKind.Text;
                 case "IGSTRate":
-                    return SqlDbType.Decimal;
                 case "IGSTValue":
-                    return SqlDbType.Decimal;
                 case "CGSTRate":
-                    return SqlDbType.Decimal;
                 case "CGSTValue":
-                    return SqlDbType.Decimal;
                 case "SGSTRate":
-                    return SqlDbType.Decimal;
                 case "SGSTValue":
-                    return SqlDbType.Decimal;
                 case "CessRate":
-                    return SqlDbType.Decimal;
                 case "CessValue":
-                    return SqlDbType.Decimal;
+                    return ColumnKind.Amount;
                 case "FlagC1":
-                    return SqlDbType.VarChar;
                 case "FlagC2":
-                    return SqlDbType.VarChar;
                 case "FlagC3":
-                    return SqlDbType.VarChar;
+                    return ColumnKind.Text;
                 case "FlagN1":
-                    return SqlDbType.Decimal;
                 case "FlagN2":
-                    return SqlDbType.Decimal;
                 case "FlagN3":
-                    return SqlDbType.Decimal;
+                    return ColumnKind.Amount;
                 case "DelFlag":
-                    return SqlDbType.Int;
+                    return ColumnKind.Number;
                 case "AdvanceTaxMasterId":
-                    return SqlDbType.BigInt;
                 case "InvoiceId":
-                    return SqlDbType.BigInt;
+                    return ColumnKind.Key;
                 case "doc_num":
-                    return SqlDbType.VarChar;
+                    return ColumnKind.Text;
                 case "doc_dt":
-                    return SqlDbType.Int;
+                    return ColumnKind.Number;
                 case "AdjustAmount":
-                    return SqlDbType.Decimal;
+                    return ColumnKind.Amount;
+                // No property here is called Flag; the name stays for callers that pass it.
                 case "Flag":
-                    return SqlDbType.VarChar;  
+                    return ColumnKind.Text;
                 case "AdjustMasterId" :
-                    return SqlDbType.BigInt;
+                    return ColumnKind.Key;
+                // The property is Invoicedt; the other spelling stays for callers that pass it.
+                case "Invoicedt":
                 case "InvoiceDt" :
-                    return SqlDbType.Int;
+                    return ColumnKind.Number;
                 case "TxnID" :
-                    return SqlDbType.VarChar;
                 case "Flag1":
-                    return SqlDbType.VarChar;
                 case "Flag2":
-                    return SqlDbType.VarChar;
                 case "Flag3":
-                    return SqlDbType.VarChar;
                 case "Flag4":
-                    return SqlDbType.VarChar;
                 case "Flag5":
-                    return SqlDbType.VarChar;
                 case "Flag6":
-                    return SqlDbType.VarChar;    
-                // Any unlisted name lands here; for example "id" with a lower-case i skips the Id
-                // case and still gets BigInt.
+                    return ColumnKind.Text;
+                // Any unlisted name, or null, lands here; for example "id" with a lower-case i
+                // skips the Id case, and each type map then applies its own default.
                 default:
-                    return SqlDbType.BigInt;
+                    return ColumnKind.Unlisted;
             }
         }
 
@@ -322,98 +346,19 @@
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            // Matching is case-sensitive here too, so each case label must keep the property's
-            // spelling.
-            switch (PropertyName)
+            // Names are matched in GetColumnKind, so only the translation of a kind belongs here.
+            switch (GetColumnKind(PropertyName))
             {
-                case "Id":
+                case ColumnKind.Key:
                     return MySqlDbType.Int64;
-                case "Assesseeid":
-                    return MySqlDbType.Int64;
-                case "PremiseForFyearId":
-                    return MySqlDbType.Int64;
-                case "AdjustDate":
+                case ColumnKind.Number:
                     return MySqlDbType.Int32;
-                case "Fyear":
-                    return MySqlDbType.Int32;
-                case "MonthId":
+                case ColumnKind.SmallNumber:
                     return MySqlDbType.Int16;
-                case "PartyMasterId":
-                    return MySqlDbType.Int64;
-                case "IsFiled":
-                    return MySqlDbType.Int16;
-                case "IsAmmended":
-                    return MySqlDbType.Int16;
-                case "IsModified":
-                    return MySqlDbType.Int16;
-                case "IsPartyRegistered":
-                    return MySqlDbType.Int16;
-                case "PartyGSTIN":
+                case ColumnKind.Text:
                     return MySqlDbType.VarChar;
-                case "PartyName":
-                    return MySqlDbType.VarChar;
-                case "PartyStateCode":
-                    return MySqlDbType.VarChar;
-                case "InvoiceNo":
-                    return MySqlDbType.VarChar;
-                case "Invoicedt":
-                    return MySqlDbType.Int32;
-                case "TransactionId":
-                    return MySqlDbType.VarChar;
-                case "IGSTRate":
+                case ColumnKind.Amount:
                     return MySqlDbType.Decimal;
-                case "IGSTValue":
-                    return MySqlDbType.Decimal;
-                case "CGSTRate":
-                    return MySqlDbType.Decimal;
-                case "CGSTValue":
-                    return MySqlDbType.Decimal;
-                case "SGSTRate":
-                    return MySqlDbType.Decimal;
-                case "SGSTValue":
-                    return MySqlDbType.Decimal;
-                case "CessRate":
-                    return MySqlDbType.Decimal;
-                case "CessValue":
-                    return MySqlDbType.Decimal;
-                case "FlagC1":
-                    return MySqlDbType.VarChar;
-                case "FlagC2":
-                    return MySqlDbType.VarChar;
-                case "FlagC3":
-                    return MySqlDbType.VarChar;
-                case "FlagN1":
-                    return MySqlDbType.Decimal;
-                case "FlagN2":
-                    return MySqlDbType.Decimal;
-                case "FlagN3":
-                    return MySqlDbType.Decimal;
-                case "DelFlag":
-                    return MySqlDbType.Int32;
-                case "AdvanceTaxMasterId":
-                    return MySqlDbType.Int64;
-                case "InvoiceId":
-                    return MySqlDbType.Int64;
-                case "doc_num":
-                    return MySqlDbType.VarChar;
-                case "doc_dt":
-                    return MySqlDbType.Int32;
-                case "AdjustAmount":
-                    return MySqlDbType.Decimal;
-                case "TxnID":
-                    return MySqlDbType.VarChar;
-                case "Flag1":
-                    return MySqlDbType.VarChar;
-                case "Flag2":
-                    return MySqlDbType.VarChar;
-                case "Flag3":
-                    return MySqlDbType.VarChar;
-                case "Flag4":
-                    return MySqlDbType.VarChar;
-                case "Flag5":
-                    return MySqlDbType.VarChar;
-                case "Flag6":
-                    return MySqlDbType.VarChar;  
                 // Unlisted names get Decimal here, while the SQL Server map falls back to BigInt,
                 // so one unknown name gets different types on the two databases.
                 default:
